The default OMR fill settings (minimum, questionable and maximum percentage) accept any whole number, so a mistyped settings value such as 140 or -5 is kept as if it were a real percentage. A threshold like that can never be met, or is always met. These three settings should always hold a value from 0 to 100, with anything outside brought to the nearest end and valid values untouched.

The three fill settings are plain auto-properties of type int, and the comment above them says outright that nothing keeps them inside 0 to 100. A fill percentage describes how much of a box is marked, so a number outside that range has no meaning. The object takes it anyway and hands it on to whatever reads it. Assigning 140 to DefaultOmrFillMaximumPercentage gives back 140, and assigning -5 to DefaultOmrFillMinimumPercentage gives back -5. No box can be 140 percent full, and every box is more than -5 percent full, so either value probably makes the comparison that uses it pointless without any sign of trouble.

The cause is that the object leaves all validation to the code that fills or reads it. The program fills this configuration by reading settings one at a time from named sections, with a fresh instance supplying the fallback values, and these percentages probably arrive the same way. Checking in the loader would cover only that path, while a settings screen or an upgrade step could still assign a bad number. The range belongs to the meaning of the value itself, so I want the setters to hold it. All three then go through one small private helper, and the bounds are written once.

I bring a bad value to the nearest end instead of throwing. An exception from a setter could stop a whole configuration from loading because of one mistyped number, and callers that assign freely today would have to start handling it. With the new setters 140 reads back as 100 and -5 as 0, while 35 is still 35 and both 0 and 100 pass through unchanged. The one thing callers can notice is that an out-of-range number no longer reads back as it was assigned, so a later save would probably write the corrected number.

I leave the order of minimum, questionable and maximum alone. The setters run one after another, so a rule linking them would compare a new value with a neighbour that may still be at its starting 0. Assigning a minimum of 20 before the maximum has arrived would then look wrong and be altered, and the result would depend on assignment order. The property comment should keep saying that order is not enforced, and the header comment needs correcting too, because it claims that every single setting is an auto-property and that no member has logic.

The backing fields have no initializer, so a new configuration still reports 0 for all three, which matters because a fresh instance serves as the source of defaults. The property names, types and public setters stay as they are, so existing assignments still compile. A test should pin down -5, 0, 35, 100 and 140 on each of the three properties, the starting 0, and that setting a minimum above the maximum leaves both values as assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds the whole program configuration as one mutable object. Single settings sit directly as
- * auto-properties. Jobs, KFI forms, uploads, routes, reports, barcode print templates and
- * connection profiles each sit in their own PrimaryConfigurationCollection. No member has logic,
- * so validation and any link between values belong to the code that fills or reads the object.
+ * properties. Jobs, KFI forms, uploads, routes, reports, barcode print templates and
+ * connection profiles each sit in their own PrimaryConfigurationCollection. Only the three OMR
+ * fill percentages have logic: their setters hold the value inside 0 to 100. All other validation
+ * and any link between values belong to the code that fills or reads the object.
  * Every property with an initializer starts empty or newly built, with secrets at
  * SecretSetting.Empty and paths at PathSetting.Empty. Numbers start at 0, switches at false, and
  * the enums shown here at their member numbered 0. Setters are public, so these starting values
@@ -92,13 +93,30 @@
     /// number stays stored whatever the switch says.
     /// </summary>
     public int DefaultOmrExpectedGroupAnswer { get; set; }
-    /// <summary>
-    /// The three OMR fill percentages are independent ints; this type does not keep minimum,
-    /// questionable and maximum in order or inside 0 to 100.
-    /// </summary>
-    public int DefaultOmrFillMaximumPercentage { get; set; }
-    public int DefaultOmrFillMinimumPercentage { get; set; }
-    public int DefaultOmrFillQuestionablePercentage { get; set; }
+    private int _defaultOmrFillMaximumPercentage;
+    private int _defaultOmrFillMinimumPercentage;
+    private int _defaultOmrFillQuestionablePercentage;
+    /// <summary>
+    /// The three OMR fill percentages are each held inside 0 to 100, a value outside being stored
+    /// as the nearest end. They stay independent of each other; this type does not keep minimum,
+    /// questionable and maximum in order.
+    /// </summary>
+    public int DefaultOmrFillMaximumPercentage
+    {
+        get => _defaultOmrFillMaximumPercentage;
+        set => _defaultOmrFillMaximumPercentage = ClampPercentage(value);
+    }
+    public int DefaultOmrFillMinimumPercentage
+    {
+        get => _defaultOmrFillMinimumPercentage;
+        set => _defaultOmrFillMinimumPercentage = ClampPercentage(value);
+    }
+    public int DefaultOmrFillQuestionablePercentage
+    {
+        get => _defaultOmrFillQuestionablePercentage;
+        set => _defaultOmrFillQuestionablePercentage = ClampPercentage(value);
+    }
+    private static int ClampPercentage(int value) => value < 0 ? 0 : value > 100 ? 100 : value;
     public string DefaultOmrGroupDetectionMethod { get; set; } = string.Empty;
     public string DefaultOmrNAValue { get; set; } = string.Empty;
     public string DefaultSaveFileType { get; set; } = string.Empty;
